Serializing an SFTP write request reserves buffer space from the data size alone, so a long file handle makes the packet larger than the space set aside. The reserved size should always cover the whole packet, whatever the handle length, with the bytes sent unchanged.

Serialize opens its PacketWriter with the data length plus 100, then writes a length that does include handle.Length. The two sums disagree. Besides the data, the packet holds the 4-byte leading length, 21 bytes of type, request id, offset and inner lengths, and the handle itself. That leaves 75 bytes of the allowance for the handle, and any longer handle outgrows the buffer. If the writer grows on demand this probably costs only a reallocation and copy on each write request; if it does not, the write would fail. Either way the size asked for is wrong.

Raising the 100 to a larger number would only move the limit, because the handle's length is chosen by the server. Serialize already computes the right figure for the length field, so I want that sum worked out once, before the writer is created, and used for both purposes. The parts that never vary become a named constant beside the fields, and the leading length gets its own constant, since it takes up room in the buffer but is not counted in the value written.

With a 4-byte handle and 10 bytes of data, the present code reserves 110 bytes for a 39-byte packet and writes 35 as the length; the new code reserves 39 and still writes 35. With a 256-byte handle and the same data, the present code again reserves 110, while the packet needs 291; the new code reserves 291 and writes 287, the same length value as today.

The reservation becomes exact, so it shrinks for short handles. That relies on the writer needing no spare room of its own, which is worth confirming in PacketWriter. The value written stays an int, so the same Write call is chosen. A test should serialize with handles of 4, 75, 76 and 256 bytes, and with empty data, checking that the result is 4 bytes longer than its length field says and that the fields come out in the same order.

@@ -13,6 +13,13 @@
 namespace SftpWrite {
 
 internal class SftpWriteMessage : EnterpriseDT.Net.Ftp.Ssh.SFTPMessage {
+    // Size of the leading length, which does not count itself.
+    private const int LengthFieldSize = 4;
+
+    // Bytes that every write request has: the type byte, the 4-byte request id, a 4-byte length
+    // before the handle, the 8-byte offset and a 4-byte length before the data.
+    private const int FixedFieldsSize = 1 + 4 + 4 + 8 + 4;
+
     private byte[] handle;
     private long offset;
     private byte[] data;
@@ -56,12 +63,12 @@
 
     internal override byte[] Serialize()
     {
-        using (PacketWriter dataBuffer = new PacketWriter(data .Length + 100)) 
+        // For example, a 4-byte handle and 10 bytes of data give 21+4+10 = 35. The buffer also has
+        // to hold the leading length, so it needs 39 bytes.
+        int messageLength = FixedFieldsSize + handle.Length + data.Length;
+        using (PacketWriter dataBuffer = new PacketWriter(LengthFieldSize + messageLength))
         {
-            // The length counts the type byte, the 4-byte request id, a 4-byte length before the
-            // handle and another before the data, and the 8-byte offset. For example, a 4-byte
-            // handle and 10 bytes of data give 1+4+4+4+8+4+10 = 35.
-            dataBuffer.Write(1 + 4 + 4 + handle.Length + 8 + 4 + data.Length);	    
+            dataBuffer.Write(messageLength);
             dataBuffer.WriteByte(GetMessageType());
             dataBuffer.Write(GetRequestId());
             dataBuffer.WriteAsString(handle);
